When an add-event reply with an OK code is cut short, the event record kept by the request ends up mixed: the first fields come from the new reply and the rest from an earlier one. The record also says nothing about which event it describes, so after a failed request a caller can take one event's friendship and timer for another's. A reply should update the record completely or not at all, and callers should be able to ask whether the held values belong to a given event id. Error codes, callback behaviour and the existing getter should stay as they are.

The record here is one reused object, `m_user`, which is passed to the delegate by ref and also returned by `GetEventUserInfo`. The comment at the top promises that its values are those of the last successful parse. The decoding does not keep that promise, because each field is assigned to `m_user` the moment it is read from `m_pResponce`, and a read can fail halfway through.

The comment above the OK branch even admits this: a shorter reply throws partway and leaves the earlier fields updated. The cause is simply that reading and storing are the same statement. Nothing undoes the assignments that have already happened when a later read runs past the end of the array.

Take a record that holds friendship 100, parameters 4, 5, 6 and timer 3600. A 10-byte reply now arrives: an OK code, then 00 00 00 05, then 01 and 02. Under the present lines friendship becomes 5, the first parameter 1 and the second 2, and then the read at index 10 throws. The record is left as 5, 1, 2, 6, 3600, a combination the server never sent. With the new lines the same read throws at the same index, but the record still says 100, 4, 5, 6, 3600.

The second weakness is attribution. `StartAsync` takes an `evid` and puts it in the query, but nothing remembers it next to the record. Suppose the record was decoded for event 7 and a request for event 9 then comes back with a non-200 status. The delegate still runs, with whatever `m_nErrorCode` already held and with the event 7 record. If that held code happens to be OK from before, nothing in the arguments reveals that the values are for the wrong event.

For the first problem I read all five fields into locals and copy them to `m_user` only after the last read succeeds. The alternative is to compare the length of `m_pResponce` with the expected size up front. That would need the layout size written down a second time, beside the reads that already define it, and a decision about which error a short reply reports. Letting the existing reads throw keeps the outcome that the comment describes, EXCEPTION_ERROR, without a new rule.

Another option is to decode into a fresh `EventUserInfo` and swap it in. That would be tidy, but it changes the identity of the object that `GetEventUserInfo` returns, and a caller that fetched it once and kept it would silently stop seeing updates. Copying into the existing object keeps that reuse intact, so I prefer it even though it costs a few more assignments.

For attribution I keep two ids. `m_request_evid` is the id of the request being started, and `m_user_evid` is the id the stored values came from. One field is not enough: if starting a request overwrote the record's id directly, the old values would be labelled with the new event until the reply arrived, and for good if it never did. The id therefore moves across only in the same step that stores the fields. A separate `m_has_user` flag covers the time before any record is decoded, since I have no grounds for treating any particular `uint` as an impossible event id.

The request id has to be stored before `SetupPostRequest` and `Run` are called, for the same reason the delegate is: completion may come very soon. A start that fails leaves `m_request_evid` pointing at an event that never got a reply, which is harmless because only a decoded record reads it. Callers get the answer through `HasEventUserInfo`, which takes an id and returns a bool. In the example above it says true for 7 and false for 9 after the failed request.

That method answers which event the values belong to, and not whether they are fresh. If event 7 is requested again and fails, it still returns true for 7, because the old values are kept and really are for that event. The error code remains the way to judge the latest request, and the comment on the method says so plainly, since the two questions are easy to confuse. The delegate can also replace the record through its ref parameter. The id does not follow such a swap, and I state that beside the call instead of trying to detect it.

The byte-order conversion now appears in one small helper that reads four bytes and advances the index, used for the error code, the friendship and the timer. The values come out the same: 00 00 00 05 still gives 5. The comment on the layout needs correcting as well. It says the record follows as 15 bytes, but four plus three plus four is 11, and 15 is the total only when the leading error code is counted.

Compatibility is straightforward. `RequestData` creates this class with no arguments and keeps a `CompCbFunc`, and neither the constructor use nor the delegate's signature changes. `GetEventUserInfo` still returns `m_user`. The one difference an existing caller can notice is that a truncated OK reply no longer alters part of the record. I expect nobody relies on the mixed values, although any screen that reads the record without looking at the error code will now go on showing the earlier, consistent ones.

A test should first decode a full 15-byte OK reply for event 7 and check all five fields, with `HasEventUserInfo` true for 7 and false for 9. It should then feed truncated replies for event 9: 10 bytes, which stops at the third parameter, and 13 bytes, which has only two of the timer's four bytes. Both must end in EXCEPTION_ERROR with every field and the answer for event 7 unchanged. A reply with a code other than OK should leave the record alone too, and a new instance should answer false for every id, including 0.

@@ -3,7 +3,9 @@
  * into a reused EventUserInfo. StartAsync builds the query, stores the completion delegate and
  * starts the request. The base class later calls CompCallback, which reads big-endian integers and
  * single bytes from m_pResponce and hands the error code and the record to the delegate.
+ * All fields of a record are decoded before any is stored, so a short reply leaves it untouched.
  * GetEventUserInfo returns that same object, so its values are those of the last successful parse.
+ * HasEventUserInfo tells whether those values came from a request for a given event id.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -20,6 +22,13 @@
         CompCbFunc			m_comp_cb_func;
 
 		EventUserInfo       m_user = new EventUserInfo();
+
+        // Event id of the latest request. It becomes m_user_evid once its record is decoded.
+        uint                m_request_evid;
+
+        // Event id the values in m_user belong to. Has no meaning while m_has_user is false.
+        uint                m_user_evid;
+        bool                m_has_user;
         
         public ReqAddEvent()
         {
@@ -44,7 +53,9 @@
                 if (query.End())
                 {
                     // Stored before the request starts so that CompCallback finds the delegate
-                    // however soon completion fires.
+                    // and the event id however soon completion fires. If the start fails, m_user_evid
+                    // is unaffected and the record keeps its own event.
+                    m_request_evid = evid;
                     m_comp_cb_func = cb_func;
                     if (SetupPostRequest(ReqUrlTable.Ref(ReqUrlTable.URL_ID.ADD_EVENT), query, crypt, CompCallback, Common.kNetRequestTimeout) && Run())
                     {
@@ -57,10 +68,49 @@
             return ret;
         }
 
+        /// <summary>
+        /// True when the values in GetEventUserInfo were decoded from a reply for evid. False before
+        /// the first record and when they belong to another event. A later failed request for the
+        /// same event keeps the old values and so stays true; the error code tells that it failed.
+        /// </summary>
+        public bool HasEventUserInfo(uint evid)
+        {
+            return m_has_user && m_user_evid == evid;
+        }
+
        public EventUserInfo GetEventUserInfo()
        {
            return m_user;
        }
+
+        // Reads a 4-byte integer in network byte order and moves index past it.
+        int ReadInt32(ref int index)
+        {
+            var value = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, index));
+            index += 4;
+
+            return value;
+        }
+
+        // Decodes the record that starts at index. The fields go into locals first, because a short
+        // reply throws at the first missing byte and must not leave m_user half changed.
+        void ReadEventUserInfo(int index)
+        {
+            var friendship = ReadInt32(ref index);
+            var sk_param1 = m_pResponce[index++];
+            var sk_param2 = m_pResponce[index++];
+            var sk_param3 = m_pResponce[index++];
+            var sk_timer = ReadInt32(ref index);
+
+            m_user.friendship = friendship;
+            m_user.sk_param1 = sk_param1;
+            m_user.sk_param2 = sk_param2;
+            m_user.sk_param3 = sk_param3;
+            m_user.sk_timer = sk_timer;
+
+            m_user_evid = m_request_evid;
+            m_has_user = true;
+        }
 
         void CompCallback()
         {
@@ -75,18 +125,14 @@
 
                         // The reply opens with a 4-byte error code in network byte order, so bytes
                         // 00 00 00 01 become 1 on any host.
-                        m_nErrorCode = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, index)); index += 4;
+                        m_nErrorCode = (uint)ReadInt32(ref index);
 
-                        // On OK the record follows as 15 bytes: friendship (4), three one-byte
-                        // parameters, then the timer (4). A shorter reply throws partway, leaving
-                        // the earlier fields updated, and ends as EXCEPTION_ERROR.
+                        // On OK the record follows as 11 bytes, 15 with the error code: friendship
+                        // (4), three one-byte parameters, then the timer (4). A shorter reply throws
+                        // before m_user is touched and ends as EXCEPTION_ERROR.
                         if (m_nErrorCode == (uint)HTTP_ERROR.OK)
                         {
-                            m_user.friendship = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, index)); index += 4;
-                            m_user.sk_param1 = m_pResponce[index++];
-                            m_user.sk_param2 = m_pResponce[index++];
-                            m_user.sk_param3 = m_pResponce[index++];
-                            m_user.sk_timer = IPAddress.NetworkToHostOrder( BitConverter.ToInt32(m_pResponce, index)); index += 4;
+                            ReadEventUserInfo(index);
                         }
                     }
                     else
@@ -103,7 +149,8 @@
             }
 
             // Runs on every path. For a non-200 status, m_nErrorCode keeps whatever value it
-            // already held. Passing by ref lets the delegate replace what m_user holds.
+            // already held, and m_user stays with the event it was decoded for. Passing by ref lets
+            // the delegate replace what m_user holds; HasEventUserInfo does not follow such a swap.
             if (m_comp_cb_func != null)
             {
                 m_comp_cb_func(m_nErrorCode, ref m_user);
